When a Facebook login gets no answer, the login screen keeps showing the logging-in text and its login choices stay hidden, so the player can only leave the screen. After a reasonable wait, one minute unless configured otherwise, the player should get the choices back with a short message. Time spent outside the app must not count, a successful login should restart the wait for the profile, and a late answer must still be honoured. A wait of zero or less should mean no limit. Trying again from the same screen must handle each result only once.

The screen has two faces: initialContainer with the login choices, and loggingInText while a Facebook attempt runs. The click handler switches to the second, and the only ways back in the code I am changing are the cancel handler and OnEnable. Everything therefore hangs on an event arriving. If the attempt ends in silence, nothing in Update notices, because that method only looks at the Escape key. The choices stay hidden until the player leaves the screen and opens it again.

What is missing is a sense of elapsed time. I want a limit that a designer can set on the component, so it becomes a public float next to the other public fields, with 60 seconds as its starting value. Zero or less switches the limit off, which leaves a way to keep the present open-ended wait. Since the field is new, components already saved in a scene pick up the initial value, so the limit applies without anyone touching the scene.

Update is the natural place to count, since it already runs each frame while the screen is active and stops when it is hidden. A coroutine would also work, but it would need starting, restarting and stopping from several handlers, and would still need an elapsed value to leave out background time. One flag and one accumulated number are easier to follow and are reset together when the choices come back.

The choice of clock matters here. On a phone the login may well send the player to another app or a browser, and the first frame after returning can report a very long unscaled delta. Comparing a start time with the current time has the same flaw: someone who types a password for ninety seconds would come back to a timeout. So I add the unscaled delta but cap each frame at Time.maximumDeltaTime. If that setting is a third of a second, a ninety second absence adds a third of a second and not ninety. Using the unscaled delta also keeps the count going if something sets the time scale to zero.

When the limit is reached, I bring back the choices and show a message through the alert screen, but I deliberately keep the event handlers attached. The timeout says only that this screen has stopped waiting, not that the request is dead. If the profile arrives a few seconds later, the player really is logged in and the screen should react as it would have done. Detaching at that moment would leave a logged-in player looking at login choices, which is worse than the silence I am fixing.

Keeping the handlers has a consequence for the next click. Today each click attaches them again without removing anything first. Take a player who cancels and then tries once more: the cancel handler only switches the visible objects, so after the second click the profile handler is attached twice. OnDisable then removes one of the two, and the other stays behind on a hidden screen. The timeout would make that sequence much more common, so it has to be dealt with as part of this change.

I solve it by detaching before attaching. Removing a handler that is not there does nothing, so the first click behaves as before, and the second one ends with exactly one of each. In the cancel-and-retry example, the profile handler is attached once after the second click and not at all after OnDisable. The removals that OnDisable performs move into a small method that both places call. Clearing the handlers on cancel instead would cover that route, but not the retry after a timeout.

The success handler needs separate treatment. The comment in the click handler lists the profile, cancel and failure handlers as the ones detached in OnDisable, and success is not among them. A success that arrives after the screen closes can therefore still store the MainScreen_NewUser preference. I keep that as it is, and remove the success handler only immediately before it is attached again, so its registrations no longer pile up across attempts.

Success is also not the end of the wait, because the profile handler is a separate step. If login succeeds at 55 seconds, letting the same count run would announce a timeout five seconds later, although things are moving. Setting the waited time back to zero on success gives the profile a full window of its own. If the profile then never comes, the player still gets the choices back. The reset touches only a number, so it is harmless when the event arrives with the screen already hidden.

There is an ordering trap in Update. Escape can hide the screen in the middle of the method, and the rest of Update still runs afterwards. Without care, a limit reached in that very frame would raise the message over whatever screen comes next. Deactivating the object runs OnDisable straight away, so clearing the pending flag there is enough for the later check to return at once. OnEnable goes through the same switching method and always starts with the choices visible and the count at zero.

For compatibility, the existing public fields keep their names and types, and the class keeps its name, which matters because the host sets it up by type as the "LoginScreen" screen. Two things still have to be checked in the running game: that the alert is drawn above this screen, as it probably is elsewhere, and that the Facebook manager accepts a new login request while an older one is unanswered. A retry after cancelling already depends on something close to the latter.

A test should set a short limit, click the Facebook button without raising any event, and expect initialContainer to be active and loggingInText inactive once the limit has passed. It should also check that a limit of zero never brings the choices back, that a success restarts the wait, and that a profile event after the timeout still closes the screen. Finally, two attempts on one screen followed by hiding it should leave no profile, cancel or failure handler attached.

@@ -15,6 +15,17 @@
     /// attempt is pending.
     /// </summary>
     public GameObject initialContainer, loggingInText;
+    /// <summary>
+    /// Seconds a Facebook attempt may go without an answer before the login choices come back. Zero
+    /// or less means no limit.
+    /// </summary>
+    public float loginTimeout = 60f;
+
+    // True while loggingInText is shown for a running attempt.
+    bool loginPending;
+    // Seconds waited since the attempt started or the login succeeded.
+    float loginWaited;
+
     // Use this for initialization
 
     void Awake()
@@ -29,9 +40,7 @@
     void OnEnable()
     {
         // Resets on every enable, so a screen hidden mid-login reopens with the choices visible.
-        initialContainer.SetActive (true);
-
-        loggingInText.SetActive (false);
+        SetLoginPending(false);
 
     }
 
@@ -47,6 +56,49 @@
                 OnBackButtonClicked();
             }
         }
+
+        // Escape may just have hidden this screen; OnDisable has then already ended the wait.
+        UpdateLoginTimeout();
+    }
+
+    void UpdateLoginTimeout()
+    {
+        if (!loginPending || loginTimeout <= 0f)
+        {
+            return;
+        }
+
+        // Each frame counts for at most maximumDeltaTime, so time spent outside the app during the
+        // login is not held against the attempt.
+        loginWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (loginWaited >= loginTimeout)
+        {
+            HandleLoginTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Gives the login choices back after an unanswered attempt. The event handlers stay attached,
+    /// so a late answer is still honoured.
+    /// </summary>
+    void HandleLoginTimeout()
+    {
+        SetLoginPending(false);
+        UiManager.Instance.alertScreen.gameObject.SetActive(true);
+        UiManager.Instance.alertScreen.DisplayMessage("Login Timed Out, Please Try Again");
+    }
+
+    /// <summary>
+    /// Switches between the login choices and the logging-in text, and restarts the wait.
+    /// </summary>
+    void SetLoginPending(bool pending)
+    {
+        loginPending = pending;
+        loginWaited = 0f;
+
+        initialContainer.SetActive (!pending);
+        loggingInText.SetActive (pending);
     }
 
     #region Button Click handlers
@@ -72,12 +124,14 @@
     void OnFaceBookButtonClicked()
     {
         //Iniate a login attempt to FB
-        initialContainer.SetActive (false);
-
-        loggingInText.SetActive (true);
-
-        // The handlers are attached on each click; the profile, cancel and failure handlers are
-        // detached again in OnDisable.
+        SetLoginPending(true);
+
+        // The handlers are attached on each click. An earlier attempt may have left them attached, so
+        // they are removed first and each result is handled once. The profile, cancel and failure
+        // handlers are detached again in OnDisable.
+        DetachLoginHandlers();
+        Core.Singleton<Core.FacebookManager>.Instance.OnLoginSucceeded -= OnLoginSucceed;
+
         Core.Singleton<Core.FacebookManager>.Instance.OnFBProfileDataFetched += HandleOnFBProfileDataFetched;
 
         Core.Singleton<Core.FacebookManager>.Instance.OnLoginCancelled += Core_FacebookManager_Instance_OnLoginCancelled;
@@ -96,14 +150,14 @@
     void OnLoginSucceed()
     {
         PlayerPrefs.SetString("MainScreen_NewUser", "false");
+        // The profile is still to come and gets a full wait of its own.
+        loginWaited = 0f;
     }
 
     void Core_FacebookManager_Instance_OnLoginCancelled()
     {
         //Activating the initial buttons.
-        initialContainer.SetActive (true);
-
-        loggingInText.SetActive (false);
+        SetLoginPending(false);
 
     }
 
@@ -150,6 +204,13 @@
 
     void OnDisable()
     {
+        // A hidden screen no longer waits for an answer.
+        loginPending = false;
+        DetachLoginHandlers();
+    }
+
+    void DetachLoginHandlers()
+    {
         Core.Singleton<Core.FacebookManager>.Instance.OnFBProfileDataFetched -= HandleOnFBProfileDataFetched;
         Core.Singleton<Core.FacebookManager>.Instance.OnLoginCancelled -= Core_FacebookManager_Instance_OnLoginCancelled;
 
